Choosing screen size 4 turns on the ULMB and PIPShift controls, but moving to any other screen size has no follow-on effect, so both stay available where they no longer apply. Leaving size 4 should switch ULMB and PIPShift off and make them unavailable, so the menu matches the selected size. Size 4 itself, and ResponseTime at every size, should behave as they do today.

The class answers one question: given a new screen-size value, what should happen to a related command. Its header says 4 is the enabling case and any other value is the disabling case, yet only the first half has any effect. ULMB and PIPShift are forced on at 4, while DisableBehaviorDictionary is declared with nothing in it, so every other value gives null for every command. Once size 4 has made those two available, nothing here takes that back when the user picks another size.

The empty dictionary is the natural home for the missing rules. It already has the right key and value types, and the header names it as the reason the disabling case yields null, so entries in it should be enough without touching ChangeValue. I still have to confirm that the lookup for other sizes hands back whatever the dictionary holds. A special case inside ChangeValue would work too, but it would split the rules between a table and a branch for no gain. Each new entry has Enabled = false and CmdValue = 0, and passes forceChange : true as the enabling entry just above it does. Zero is probably the off value for both commands, and forcing matters because a control that is merely greyed out could otherwise keep its last active setting.

ResponseTime is the tempting third entry, and I leave it out on purpose. The header says it is forced on at 4 only subject to refresh rate and HDR. If another size disabled it unconditionally, coming back to 4 under the wrong refresh rate or HDR state could leave it disabled with no rule to restore it. ULMB and PIPShift carry no such condition in that description, so disabling them is matched by an enabling rule on the way back. A short comment beside the entries records this, since the omission would otherwise look like an oversight.

Take a screen-size value of 2 with ULMB as the related command. Today the result is null, so no follow-on happens. With the new entry the result is a rule for ULMB with Enabled false and CmdValue 0, with the change forced. The same value with ResponseTime gives null before and after, because neither the empty dictionary nor the filled one has that key. With value 4, ULMB and PIPShift still come from the enabling dictionary, which keeps its contents.

BehaviorConvertor creates this class with new ScreenSize2(), and that keeps working because no constructor or signature changes. What it sees differently is a non-null rule for two commands at sizes other than 4; code further along probably handles disabling rules from other behaviours already, but that needs checking. The header's closing sentence becomes false and has to be rewritten. A test should pin both commands at a value other than 4, ResponseTime still giving null there, and a move from 4 to another size and back ending with both commands enabled.

@@ -1,8 +1,9 @@
 /*
  * Decides the follow-on rule for one related command, treating screen-size value 4 as the enabling
  * case and any other value as disabling. With 4, ResponseTime may be forced on, subject to refresh
- * rate and HDR, while ULMB and PIPShift are forced on from the dictionary. Any other value returns
- * null for every command, because the disable dictionary is empty.
+ * rate and HDR, while ULMB and PIPShift are forced on from the dictionary. Any other value forces
+ * ULMB and PIPShift off from the disable dictionary, and returns null for every other command,
+ * ResponseTime included.
  */
 using GamingMonitor.Interface;
 using GamingMonitor;
@@ -39,8 +40,30 @@
                     },forceChange : true)
             },
         };
+        // ResponseTime is left out on purpose: it is only enabled again under refresh rate and HDR
+        // conditions, so disabling it here could leave it disabled after a return to value 4.
         private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
+            {
+                CommandType.ULMB,
+                new BaseCmdRule(
+                    new BaseCmd()
+                    {
+                        CmdType = CommandType.ULMB,
+                        Enabled = false,
+                        CmdValue = 0,
+                    },forceChange : true)
+            },
+            {
+                CommandType.PIPShift,
+                new BaseCmdRule(
+                    new BaseCmd()
+                    {
+                        CmdType = CommandType.PIPShift,
+                        Enabled = false,
+                        CmdValue = 0,
+                    },forceChange : true)
+            },
         };
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
         {
